The department picker always shows a list and waits for a tap, even when the server answers with exactly one department. The user then has to tap the only row to reach its prices, which is a pointless extra step on every visit. When the first answer for a freshly opened picker holds a single department, its price page should open straight away. Coming back from that price page, or refreshing, must leave the user on the list rather than jumping forward again. Code that opens the picker should be able to turn this shortcut off.

Today `_render` assigns the received collection to `viewModel.Items`, hides the spinner and the pull-to-refresh indicator, and shows a toast when the collection is empty. Apart from the empty-answer check, nothing looks at how many departments came back. Opening a department happens only in `OnItemSelected`, which pushes `new PricePage(item)` after `TapTimeout`. A one-row answer therefore costs the user a tap that carries no choice.

The obvious hook is the point in `_render` just after `Items` is replaced, where the count is already checked for the empty case. I want a second check there for a count of exactly one. The difficulty is that `_render` runs far more often than once. `_update` is called on every `Appearing` and on every pull-to-refresh through `RefreshAction`. Coming back from the pushed `PricePage` raises `Appearing` again, so a naive "one item, push it" rule would bounce the user forward every time they try to go back. I settle this with a page-level flag that records whether the first answer has been rendered. The shortcut applies only to that first render, and the flag is set whether or not the shortcut fires. That way a first answer of three departments followed by a refresh that returns one does not suddenly move the user off the list they are reading.

A rule like "only when the list was empty before" would not work. `Items` starts empty and is also empty after an empty answer, so a later refresh could still trigger a jump. A dedicated flag states the intent directly.

To keep the push in one place, I move it out of `OnItemSelected` into a small method returning a `Task` that both the tap handler and the shortcut await. Taps still go through `TapTimeout` first and still pass the `as`-cast item, possibly null, exactly as now. That needs `System.Threading.Tasks` imported. `_render` can be called off the UI thread; the existing code already marshals UI work through `Device.BeginInvokeOnMainThread`. So the automatic push runs inside such a callback. The callback first checks that this page is still the top of `Navigation.NavigationStack`. If the user has already left before the answer arrives, nothing is pushed on top of a page that is gone.

For the option, a public `OpenSingleDepartament` property defaults to true, so existing places that call `new DepartamentsPage()` get the shortcut. Any of them can write `new DepartamentsPage { OpenSingleDepartament = false }` to keep the old behaviour. Its constructor signature is untouched, so every current construction still compiles. The ServicesReservation page reuses only `Store.DepartamentsPage.ItemsViewModel` and has its own `_render`, so it is not affected. The header comment gains a sentence describing the shortcut, and the empty-answer toast stays as it is.

Two examples. The first answer holds one department, A. Today the list shows a single row and the user taps it to reach `PricePage(A)`. With the change, `Items` still becomes that one-row collection, the flag flips, and `PricePage(A)` is pushed without a tap. Pressing back raises `Appearing`, `_update` fetches again and `_render` receives one item. Because the flag is already set, the list with its single row simply stays on screen. In the second example the first answer holds three departments. Both today and afterwards the list shows three rows. The flag is set, and no later answer opens anything on its own.

Edge cases: an empty first answer still shows the "Предложения отсутствует" toast and also consumes the first render, so a later one-item refresh stays on the list. If `_render` is delivered more than once for one request, only the first delivery counts. A test should cover a one-item first answer with a push expected, then a second one-item answer with no push, then a three-item first answer with no push, and `OpenSingleDepartament = false` with no push.

@@ -2,9 +2,12 @@
  * Lists departments from the server and opens a PricePage for the one the user taps. The nested
  * view model holds Items. Each Appearing, and each refresh through RefreshAction (which the base
  * LoadItemsCommand runs), calls _update. _update requests Store.Departaments and receives the list
- * in _render, which replaces Items with the whole new collection.
+ * in _render, which replaces Items with the whole new collection. When the first answer after the
+ * page is created holds exactly one department, its PricePage opens at once, unless
+ * OpenSingleDepartament is turned off.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +55,15 @@
 
         ItemsViewModel viewModel;
 
+        /// <summary>
+        /// When true (the default), a first answer with exactly one department opens its PricePage
+        /// right away instead of showing a one-row list.
+        /// </summary>
+        public bool OpenSingleDepartament { get; set; } = true;
+
+        // Set once the first answer has been rendered; later answers never open a page by themselves.
+        bool _firstRenderDone;
+
         public DepartamentsPage()
         {
             viewModel = new ItemsViewModel();
@@ -139,6 +151,28 @@
 
             }
 
+            // Only the first answer may open a page by itself, so coming back from PricePage or
+            // refreshing the list never jumps forward again.
+            bool firstRender = !_firstRenderDone;
+            _firstRenderDone = true;
+
+            if (firstRender && OpenSingleDepartament && this.viewModel.Items.Count == 1)
+            {
+                var single = this.viewModel.Items[0];
+
+                Device.BeginInvokeOnMainThread(async () => {
+                    var stack = Navigation.NavigationStack;
+
+                    // The user may have left the page before the answer arrived.
+                    if (stack.Count > 0 && stack[stack.Count - 1] != this)
+                    {
+                        return;
+                    }
+
+                    await _openDepartament(single);
+                });
+            }
+
         }
 
 
@@ -158,8 +192,15 @@
             // null.
             var item = e.Item as DepartamentModel;
 
+            await _openDepartament(item);
+
+        }
+
+        // Pushes the PricePage for one department; shared by taps and by the single-department
+        // shortcut.
+        async Task _openDepartament(DepartamentModel item)
+        {
             await Navigation.PushAsync(new PricePage(item));
-
         }
 
 
